An existing line pattern cannot be tied to an XRef without being rebuilt by hand. A plain `LinePattern` has no route into `LinePatternEx` that keeps its data, and a `LinePatternEx` can only be cloned with the XRef it already has.

Callers should be able to:
- make an extended pattern from a plain one for a given XRef
- copy a pattern to another XRef, or to none, leaving the source untouched
- ask whether a pattern depends on an XRef, or on a particular one, ignoring letter case

Null and empty names both mean no XRef, and the documentation should say so. Existing constructors, cloning and serialization keep behaving as they do.

`LinePatternEx` is a `LinePattern` that also remembers which XRef it came from. The only copying constructor takes another `LinePatternEx` and carries its `XRefName` over, and `Clone` goes through that constructor. So a copy always stays with the same XRef. That is right for cloning, but it is the only copy on offer, and there is no way to start from a plain `LinePattern` at all.

In practice a caller holding a plain pattern has to take it apart and feed the pieces to the constructor that the drawing reader uses, with name, pattern, XRef name and description. That works in the reader, where those pieces arrive separately from the record. For a pattern that already exists it is awkward, and anything the base class copies beyond those pieces would be dropped silently. Handing the whole object to the base copy constructor avoids that question, so I want a constructor taking a `LinePattern` and an XRef name. The existing code already passes a `LinePatternEx` to that base constructor; its parameter is probably `LinePattern` itself, which a build will confirm.

For moving a pattern between XRefs, the obvious alternative is a public setter next to `AssignXRefName`. I prefer not to add one. The class implements `XRefKeyedItem`, which suggests that collections probably look items up by a key involving the XRef name. Changing that name on an instance already held in such a collection could leave it filed under a stale key. The explicit `IXRefNameSetter` implementation also looks like a deliberate step to keep mutation out of the way. A copy under a new name gives callers the result they need and leaves the source as it was.

`CopyToXRef` builds on `Clone` rather than on `new LinePatternEx(...)`. `Clone` is an override, so a further derived class that overrides it again gets its own type back, with its own data, instead of being cut down to `LinePatternEx`. The copy is then given its name through `AssignXRefName`, the same path the interface setter uses. `CopyWithoutXRef` is the same operation with `string.Empty`, the value the `XRefName` documentation already gives for an item with no XRef.

That documentation is slightly off, though. It promises `string.Empty` when there is no XRef, while the comment on `AssignXRefName` says a null or empty name is stored unchanged, so `XRefName` can return null as well. Normalising null to empty would alter what existing callers read, and what gets written when they serialize, so I leave the stored value alone. I correct the wording instead and give callers `IsXRefDependent`, which treats both values as no XRef, so nobody has to remember the two cases.

`BelongsToXRef` answers the narrower question that comes up when picking which patterns to copy. It compares with `StringComparison.OrdinalIgnoreCase`, because drawing symbol names and Windows paths do not distinguish letter case. It also requires `IsXRefDependent` first. Without that, asking about an empty name would return true for a pattern whose stored name is empty and false for one whose stored name is null, although both mean the same thing.

Take a pattern whose `XRefName` is "Site". Today `Clone` gives a second one with "Site", and that is the only copy available. With the new members, `CopyToXRef("Plan")` gives a copy whose name is "Plan" while the source still says "Site". `BelongsToXRef("SITE")` on the source is true and on the copy false. For a pattern stored with null, `XRefName` still returns null, `IsXRefDependent` is false, and `BelongsToXRef(null)` is false too.

Two comments need care. The one on the explicit setter says the name can be set from outside only through `IXRefNameSetter`. That still holds for an existing instance, but the sentence should say so now that a copy can take another name. The class documentation should also state that the copies leave the source alone, and that only the XRef name differs: the line pattern's own name is not touched. Anyone adding a copy to a table that already has a pattern with the same name still has to consider how that table builds its keys.

Tests should pin down that a pattern built from a plain `LinePattern` keeps the source's base data and takes the given XRef name, and that `CopyToXRef` returns a different instance without altering the original. They should also cover null, empty and differently cased names in the two queries, and check that `Clone` still keeps the XRef name. A small derived class overriding `Clone` would confirm that its type survives `CopyToXRef`.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Linetype extended with properties to store dwg <a href="https://knowledge.autodesk.com/support/autocad-lt/learn-explore/caas/CloudHelp/cloudhelp/2018/ENU/AutoCAD-AutoCADLT/files/GUID-18BC3B8E-23D3-4F68-BA45-DF0DA5A0E2EB-htm.html">XRef</a> information.
     /// </summary>
+    /// <remarks>
+    /// An existing line pattern is tied to an XRef by copying it: see <see cref="CopyToXRef"/> and
+    /// <see cref="CopyWithoutXRef"/>. The source is never changed, and only the XRef name of the
+    /// copy differs; the name of the line pattern itself stays the same.
+    /// </remarks>
     [Serializable]
     public class LinePatternEx : LinePattern, XRefKeyedItem, IDataEx, IXRefNameSetter
     {
@@ -28,13 +33,20 @@
         public LinePatternEx(LinePatternEx another) : base(another) { _xrefName = another.XRefName; }
 
         /// <summary>
+        /// Builds the extended version of an existing line pattern and assigns it to an XRef.
+        /// </summary>
+        /// <param name="source">The line pattern to copy. When it is already extended, its own XRef name is ignored.</param>
+        /// <param name="xRefName">The name of the XRef the new line pattern belongs to.</param>
+        public LinePatternEx(LinePattern source, string xRefName) : base(source) { _xrefName = xRefName; }
+
+        /// <summary>
         /// Constructor method used for serialization purposes.
         /// </summary>
         public LinePatternEx(SerializationInfo info, StreamingContext context) : base(info, context) { _xrefName = info.GetString(StringTable.Get(1585487864)); }
 
         /// <summary>
-        /// Explicit implementation: outside this assembly the name can be set only through
-        /// IXRefNameSetter.
+        /// Explicit implementation: outside this assembly the name of an existing instance can be
+        /// set only through IXRefNameSetter. CopyToXRef gives a copy with another name instead.
         /// </summary>
         void IXRefNameSetter.SetXRefName(string xrefName) { AssignXRefName(xrefName); }
 
@@ -59,10 +71,41 @@
         }
 
         /// <summary>
+        /// Creates a copy of this instance that belongs to another XRef. This instance is not changed.
+        /// </summary>
+        /// <param name="xRefName">The name of the XRef the copy belongs to.</param>
+        public LinePatternEx CopyToXRef(string xRefName)
+        {
+            // Goes through Clone so that derived classes keep their own type.
+            LinePatternEx copy = (LinePatternEx)Clone();
+            copy.AssignXRefName(xRefName);
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a copy of this instance that belongs to no XRef. This instance is not changed.
+        /// </summary>
+        public LinePatternEx CopyWithoutXRef() { return CopyToXRef(string.Empty); }
+
+        /// <summary>
         /// Gets name of the <a href="http://support.autodesk.com/cloudhelp/2015/ENU/AutoCAD-LT/files/GUID-18BC3B8E-23D3-4F68-BA45-DF0DA5A0E2EB-htm.html">XRef</a> this line pattern belongs to.
-        /// Represents the path name of the XRef to which this item is assigned, otherwise the <see cref="string.Empty"/>.
+        /// Represents the path name of the XRef to which this item is assigned, otherwise null or <see cref="string.Empty"/>.
         /// </summary>
         public string XRefName { get { return _xrefName; } }
+
+        /// <summary>
+        /// Tells whether this line pattern belongs to an XRef. A null or empty name means it does not.
+        /// </summary>
+        public bool IsXRefDependent { get { return !string.IsNullOrEmpty(_xrefName); } }
+
+        /// <summary>
+        /// Tells whether this line pattern belongs to the given XRef. Letter case is ignored.
+        /// </summary>
+        /// <param name="xRefName">The XRef name to compare; null or empty never matches.</param>
+        public bool BelongsToXRef(string xRefName)
+        {
+            return IsXRefDependent && string.Equals(_xrefName, xRefName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// No check is made; a null or empty name is stored unchanged.
